The file category manager accepts any non-empty name and extension list without comparing them with the categories already stored. Adding a category under a name that already exists, or renaming one onto another's name, leaves two entries with the same name. Modify and Delete find entries by that name, so they can no longer tell the two apart. An extension such as jpg can also be given to two categories, or typed twice in one field. Add and Modify should refuse these cases with a clear warning. They should still allow renaming a category whose stored extensions already overlap with another's.

Today `btn_Add_Click` and `btn_Modify_Click` validate their input in one way only. The name is trimmed and the extensions go through `DataCtl.DealExt`, then `CheckInput` rejects an empty name or an empty extension list. After that the values go straight to `DataCtl.Add`, `DataCtl.ModifySortName` or `DataCtl.Modify`. Nothing compares them with the categories that already exist, so the form happily creates states that the rest of it cannot handle.

The worst case is a repeated name. The row comments say that Modify and Delete use the name read into the row as the old name, and both pass `select.Name` to `DataCtl`. If two stored entries share a name, a later modify or delete of either row probably reaches the first match in the data, and that need not be the row the user picked. Both Add and the rename path of Modify can create this situation today.

Extensions are the second problem. Say 图片 holds "jpg;png" and the user adds 照片 with "JPG;gif". Today `CheckInput` sees a non-empty name and list and `DataCtl.Add("照片", ...)` runs, so jpg now belongs to two categories. Under the new code the same input stops with the warning "以下后缀名已经属于其他分类，每个后缀名只能属于一个分类：", followed by the line "jpg（图片）", and nothing is written. I compare extensions with `StringComparison.OrdinalIgnoreCase` because file extensions on this platform ignore case. I don't rely on `DealExt` to normalise case, since I haven't confirmed that it does.

An extension typed twice in the same field, as in "jpg;png;jpg", gets its own message naming the repeated extension. I check this before touching the stored data, because it is purely an input mistake. That keeps the pattern of `CheckInput`, which reports one problem at a time.

I put all of this in one new private method, `CheckDuplicate(name, ext, current)`. Both handlers call it right after `CheckInput` succeeds. Keeping it apart from `CheckInput` leaves that method's job unchanged (empty-field checks on already cleaned values), and its message order stays as it is. Add passes null for `current`. Modify passes the selected `Sorts`, so the category being edited is skipped and never conflicts with itself. Renaming 图片 to 图片 with new extensions, or keeping the name and changing only the extensions, must keep working.

There is a subtle case in Modify. The data may already contain overlapping extensions from before this check existed. If Modify blindly rejected every extension that another category also holds, the user could not even rename such a category: ext equals `select.Ext`, the `ModifySortName` path would run, yet the check would fire on extensions nobody touched. So in Modify, extensions that the selected category already had before the change are not reported. Only newly typed extensions that another category owns are rejected. On Add, `current` is null, that set is empty and every clash counts.

For the existing categories I call `DataCtl.GetAllFileSorts()` again instead of walking the `Tag`s of `lv_Sorts`. The list is a snapshot from the last `LoadSorts`. The data file is the source of truth, and the list is built from that same call anyway. Reading it again on a button click costs little and means the check never trusts a stale screen.

Names are compared with plain `==`. Stored names come back trimmed from `GetAllFileSorts`, and the name from `txt_Name` is trimmed before the check. The lookup that Modify and Delete rely on is probably an exact string match as well. A case-insensitive name rule would reject things the data layer can store and find separately, so I keep the same exactness here. Inside the loop a matching name warns "已经存在名为“…”的分类，请换一个名称。" at once. Extension clashes are gathered across all categories and shown together after the loop, so the user sees every conflicting extension and its owner in a single message rather than fixing them one by one. If there is a name clash anywhere, the name message wins, just as `CheckInput` checks the name first.

For the splitting I add two small helpers next to `SelectedSort`. `SplitExt` breaks a semicolon-separated string into trimmed, non-empty parts and returns an empty list for null, so a stored entry with no extensions doesn't throw. `ContainsExt` does the case-insensitive membership test with a loop. That avoids pulling in LINQ, and the only new import is `System.Collections.Generic` for `List<string>`. The repeated-within-input test reuses `ContainsExt` on the prefix `exts.GetRange(0, i)`, so the first repeat is found and named.

Nothing changes for valid input. A new name with unused extensions still reaches `DataCtl.Add`, and a successful change still calls `LoadSorts`, which empties the fields. Modify still picks `ModifySortName` when ext equals `select.Ext` and `Modify` otherwise. The failure messages 抱歉，添加分类失败。 and 抱歉，修改分类失败。 stay as they are. A rejected input now leaves the fields filled in, the same as when `CheckInput` fails, so the user can correct them. The constructor is untouched: the main form's `new frmFileSortManage()` and the tests that construct it in a `using` block keep working.

A second example covers the rename path. Categories 图片 "jpg;png" and 文档 "doc;txt" exist, and the user selects 图片, types 文档 in the name field and leaves the extensions alone. Today ext equals `select.Ext`, so `ModifySortName("图片", "文档")` runs and two entries named 文档 appear. Under the new code 图片 itself is skipped, 文档 matches the typed name, and the warning about an existing name appears before anything is written.

The header comment at the top of the file describes the validation as only `CheckInput` rejecting empty input. It needs a sentence saying that Add and Modify also refuse a taken name, a repeated extension and an extension owned by another category. The comment inside `CheckInput` should note that conflicts with stored categories are checked separately, after it passes.

Tests should pin down several things. Adding an existing name is refused. Adding an extension that another category owns, in a different case, is refused. "jpg;jpg" is refused. Renaming a category onto another's name is refused. Keeping a category's own extensions while renaming it succeeds, even when another category already shares one of them. A new, clean category is still added.

@@ -4,9 +4,12 @@
  * the 查看全部 button and every successful change rebuild the list from DataCtl.GetAllFileSorts() and
  * empty both text fields. Selecting a row copies its name and extensions into the fields, and 修改
  * and 删除 act on the Sorts kept in that row. Field input is trimmed or cleaned by DataCtl.DealExt
- * before CheckInput rejects an empty name or extension list.
+ * before CheckInput rejects an empty name or extension list. Add and 修改 then also refuse a name
+ * another category already uses, an extension typed twice, and an extension that already belongs
+ * to another category, comparing extensions without regard to case.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using 清爽桌面.ctl_FileManage;
 using 清爽桌面.dataClass;
@@ -62,13 +65,41 @@
         }
 
         /// <summary>
+        /// 把以";"隔开的后缀名拆成单个后缀名，空项被忽略
+        /// </summary>
+        private static List<string> SplitExt(string ext)
+        {
+            List<string> list = new List<string>();
+            if (ext == null) return list;
+            foreach (string part in ext.Split(';'))
+            {
+                string one = part.Trim();
+                if (one != "") list.Add(one);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 后缀名列表中是否含有指定后缀名，不区分大小写
+        /// </summary>
+        private static bool ContainsExt(List<string> exts, string ext)
+        {
+            for (int i = 0; i < exts.Count; i++)
+            {
+                if (string.Equals(exts[i], ext, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 检查输入的名称和后缀名，不合格时提示并返回 false
         /// </summary>
         private bool CheckInput(string name, string ext)
         {
             // Callers pass the name already trimmed and the extensions already cleaned, so
             // whitespace-only input counts as empty here; the name is checked first, so only one
-            // message appears when both fields are empty.
+            // message appears when both fields are empty. Conflicts with the stored categories
+            // are checked separately by CheckDuplicate once this passes.
             if (name == "")
             {
                 MessageBox.Show("请输入分类名称。", "提示",
@@ -78,6 +109,58 @@
             if (ext == "")
             {
                 MessageBox.Show("请输入后缀名，多个后缀名之间用\";\"隔开，例如：jpg;png", "提示",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 检查名称和后缀名是否与已有分类冲突，冲突时提示并返回 false
+        /// </summary>
+        /// <param name="name">已去掉首尾空白的名称</param>
+        /// <param name="ext">已经过 DataCtl.DealExt 处理的后缀名</param>
+        /// <param name="current">正在修改的分类，添加时为 null</param>
+        private bool CheckDuplicate(string name, string ext, Sorts current)
+        {
+            List<string> exts = SplitExt(ext);
+            // An extension typed twice in the same field is reported before the stored
+            // categories are looked at.
+            for (int i = 0; i < exts.Count; i++)
+            {
+                if (ContainsExt(exts.GetRange(0, i), exts[i]))
+                {
+                    MessageBox.Show("后缀名“" + exts[i] + "”输入了不止一次，请去掉重复的后缀名。", "提示",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+            }
+
+            // The stored data, not the rows on screen, decides what already exists.
+            Sorts[] sorts = DataCtl.GetAllFileSorts();
+            // Extensions the category already had before this change are not reported again, so
+            // a conflict that is already stored does not block renaming the category.
+            List<string> ownExts = current == null ? new List<string>() : SplitExt(current.Ext);
+            string conflicts = "";
+            for (int i = 0; i < sorts.Length; i++)
+            {
+                // The category being modified does not conflict with itself.
+                if (current != null && sorts[i].Name == current.Name) continue;
+                if (sorts[i].Name == name)
+                {
+                    MessageBox.Show("已经存在名为“" + name + "”的分类，请换一个名称。", "提示",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+                foreach (string one in SplitExt(sorts[i].Ext))
+                {
+                    if (ContainsExt(exts, one) && !ContainsExt(ownExts, one))
+                        conflicts += "\n" + one + "（" + sorts[i].Name + "）";
+                }
+            }
+            if (conflicts != "")
+            {
+                MessageBox.Show("以下后缀名已经属于其他分类，每个后缀名只能属于一个分类：" + conflicts, "提示",
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
@@ -110,6 +193,8 @@
             // CheckInput below then rejects.
             string ext = DataCtl.DealExt(txt_Ext.Text);
             if (!CheckInput(name, ext)) return;
+            // A new category may reuse neither a stored name nor a stored extension.
+            if (!CheckDuplicate(name, ext, null)) return;
 
             if (DataCtl.Add(name, ext))
                 LoadSorts();
@@ -130,6 +215,8 @@
             string name = txt_Name.Text.Trim();
             string ext = DataCtl.DealExt(txt_Ext.Text);
             if (!CheckInput(name, ext)) return;
+            // The selected category is passed so that keeping its own name or extensions is allowed.
+            if (!CheckDuplicate(name, ext, select)) return;
 
             // select.Name is the name as it was loaded into the row, so the stored entry is found
             // even after txt_Name has been edited.
